When several status bar panels are selected together in the designer, the list for their Control property has nothing to offer: every control is turned down, whatever the styles of the panels. The same control therefore has to be assigned panel by panel.

Make the converter work for a multiple selection. A control should be offered when each selected panel would accept it by itself. The exception is a selection with more than one ControlContainer panel, where no control should be offered, because a control can only be hosted in one place. Clearing the value must stay possible, and editing a single panel must behave as it does now.

IsValueAllowed decides which controls are valid for a panel's Control property, and the converter is attached by attribute in UltraStatusPanel. After rejecting a missing context, it casts context.Instance to UltraStatusPanel and returns false if the cast gives null or the panel has no UltraStatusBar. That assumes exactly one object is being edited.

The assumption fails for a multiple selection. The Windows Forms property grid then hands the converter an array of the selected objects as the context's instance. An array is not an UltraStatusPanel, so the cast yields null and the very next test returns false. No control gets past that point, however harmless the combination, and only null survives because it is accepted earlier. Nothing in that path expresses a decision that multiple panels are unsupported; it is simply what the cast does.

The natural meaning of a shared value is that it must suit every panel that will receive it. So I want the existing single-panel decision to be callable once per panel, with the answers combined by a logical and. I split the method at the point where the panel is known: the null and UltraStatusBar test and the style rules after it become IsControlAllowed, which takes a panel and a control. IsValueAllowed keeps the null, type and context checks and works out which panels are involved. The rules stay in one place and both paths use them.

A cheaper route would be to take the first element of the array and test only that panel. I reject it because the remaining panels could have another style or no status bar, and the list would then offer a control that one of them should refuse. Relaxing the test to accept anything for an array has the same flaw in a worse form. Asking every panel costs a short loop and gives an answer that holds for the whole selection.

Asking each panel separately is still not enough for ControlContainer. Such a panel hosts its control, and a Windows Forms control has only one Parent. Two of these panels may each accept the same TextBox in isolation, yet they cannot both host it. This conflict belongs to the selection and not to any one panel, so it gets its own check, HasMultipleContainers, which counts the ControlContainer panels and reports true above one. One ControlContainer panel among panels of other styles is fine, since only one of them needs to be the parent.

Take a selection of two panels whose styles both fall under the comment that all other styles accept any control, each with a status bar, and test a TextBox. Today the instance is a two-element array, the cast gives null and the result is false. With the new lines the container count is 0, IsControlAllowed returns true for both panels and the result is true. If both panels are ControlContainer instead, today's result is false for the accidental reason; the new result is also false, but because the count is 2. Selecting just one panel takes the direct call to IsControlAllowed, which applies the same tests in the same order as now.

Some odd inputs need a definite answer. An empty array would pass a loop that only looks for refusals, so I reject it explicitly. An array element that is not an UltraStatusPanel becomes null in the cast, is ignored by the count and is then refused by IsControlAllowed, so a mixed selection offers no controls. Typed arrays such as UltraStatusPanel[] also match the object[] cast, because arrays of reference types are covariant. Null is still accepted before any of this, so clearing the property on several panels remains possible.

The comment at the top of the method talks about a single owning status bar, and the returns text does not say whose validity is meant. Both need to speak of the panels being edited, and a remark on the class should explain the hosting restriction, since someone who sees an empty list for two ControlContainer panels will look there first. The signature of IsValueAllowed stays, and the two helpers are private, so no caller has anything to adapt. It still has to be checked that the Control property is not marked as non-mergeable, because in that case the grid would hide it for a multiple selection anyway.

Tests can reach the protected method through a small derived class and a stub ITypeDescriptorContext. They should pin down two panels that both accept a control, a pair where one refuses it, two ControlContainer panels, one ControlContainer panel beside another style, an empty array and an array holding a foreign object. A null value with an array instance should stay true, and a few single-panel cases should guard the existing behaviour.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Converter for the <see cref="Infragistics.Win.UltraWinStatusBar.UltraStatusPanel.Control"/> property.
     /// </summary>
+    /// <remarks>
+    /// When several panels are edited together, a control is only valid if every one of them accepts it.
+    /// A control cannot be shared by two panels whose style is ControlContainer.
+    /// </remarks>
     public class PanelControlConverter : ReferenceConverter
     {
 		/// <summary>
@@ -25,12 +29,12 @@
         /// </summary>
         /// <param name="context">describes the context and provides methods for the property</param>
         /// <param name="value">The value to test.</param>
-        /// <returns>A boolean indicating whether the value is valid.</returns>
+        /// <returns>A boolean indicating whether the value is valid for all of the panels being edited.</returns>
         protected override bool IsValueAllowed(ITypeDescriptorContext context, object value)
         {
             // Null clears the panel's control and is always allowed. Anything that is not a
-            // Control is rejected, as is any value when there is no context or no owning status
-            // bar.
+            // Control is rejected, as is any value when there is no context, when something other
+            // than a panel is being edited or when one of the panels has no owning status bar.
             if (value == null)
                 return true;
 
@@ -41,7 +45,33 @@
             if ( context == null)
                 return false;
 
-            UltraStatusPanel panel = context.Instance as UltraStatusPanel;
+            // The instance is an array when several panels are selected in the designer.
+            object[] instances = context.Instance as object[];
+
+            if ( instances == null )
+                return IsControlAllowed( context.Instance as UltraStatusPanel, control );
+
+            if ( instances.Length == 0 || HasMultipleContainers( instances ) )
+                return false;
+
+            // Every selected panel has to accept the control.
+            foreach ( object instance in instances )
+            {
+                if ( !IsControlAllowed( instance as UltraStatusPanel, control ) )
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Determines whether a single panel accepts the specified control.
+        /// </summary>
+        /// <param name="panel">The panel being edited, or null if the edited object is not a panel.</param>
+        /// <param name="control">The control to test.</param>
+        /// <returns>A boolean indicating whether the panel accepts the control.</returns>
+        private static bool IsControlAllowed( UltraStatusPanel panel, Control control )
+        {
 
             if ( panel == null || panel.UltraStatusBar == null)
                 return false;
@@ -81,5 +111,26 @@
             // All other panel styles accept any control.
             return true;
         }
+
+        /// <summary>
+        /// Determines whether more than one of the objects is a ControlContainer panel. Such panels
+        /// cannot share a control, since a control has only one parent.
+        /// </summary>
+        /// <param name="instances">The objects being edited.</param>
+        /// <returns>A boolean indicating whether there are several ControlContainer panels.</returns>
+        private static bool HasMultipleContainers( object[] instances )
+        {
+            int count = 0;
+
+            foreach ( object instance in instances )
+            {
+                UltraStatusPanel panel = instance as UltraStatusPanel;
+
+                if ( panel != null && panel.Style == PanelStyle.ControlContainer )
+                    count++;
+            }
+
+            return count > 1;
+        }
     }
 }
